The only way to put pictures and clips into the file list is the Add button and its file dialog. Files dragged from Explorer onto the list are refused, which is slow when the media already sits in an open folder. Dropping files onto the list should add them just as the Add button does. Dropped folders should be ignored, because only files can be processed.

Today lstFiles is filled only in btnAddFile_Click, which appends openFileDialogFiles.FileNames to the list, and in SetConfig when saved settings are restored. The list box never enables dropping. A drag from Explorer therefore shows the no-drop cursor, and the user has to browse to the same folder again in the dialog. The list's job is to collect file paths, and a drop of files already carries those paths as a string array, so accepting drops fits the list directly.

I wire this up in the constructor, next to the cmbModulator binding, rather than in the designer file. Setting AllowDrop and attaching the DragEnter and DragDrop handlers there keeps the feature in one readable place. It also leaves the generated layout code alone. A separate drop target or a new button would add controls for something the list can do by itself.

DragEnter sets Copy when the data offers DataFormats.FileDrop and None for anything else. Dragged text or a picture from a browser is then refused at the cursor instead of being half handled. DragDrop reads the same format as a string[] and returns if it is missing. It appends the paths with AddRange, just as the Add button does, so the same file may again appear more than once, and new entries go after the existing ones. The one difference is a filter with File.Exists. A folder is dropped as its path, and File.Exists is false for a directory, so folders are skipped. Without the filter a folder would enter the list. Later btnCreate_Click would reject it with "File not found", because that check also uses File.Exists.

Take a drop of C:\m\a.jpg, C:\m\clip.mp4 and the folder C:\m\sub onto a list that already holds b.png. Today the drop is refused and the list stays at one entry. With the change the list becomes b.png, a.jpg, clip.mp4. Because IsPicture and the DoWork ordering are unchanged, a Create then gives one slideshow of b.png and a.jpg followed by video1.ts from clip.mp4. The order of several dropped files is whatever Explorer hands over, usually starting from the item that was grabbed, so it may not match the folder's visual order. That is acceptable because pictures are grouped into the slideshow anyway, and I leave the order as given. Dropping does not change the selection, so no preview is triggered.

A test can go through the form's private members, which the test harness already reads by reflection. It can call the drop handler with a DataObject holding a FileDrop array of one existing temp file and one directory. It should then assert that only the file is appended after the existing items. It should also check that a DataObject carrying only text gets DragDropEffects.None from the enter handler.

@@ -50,6 +50,10 @@
             // Binds the enum's values, so SelectedItem is a boxed Modulator that btnCreate_Click
             // casts back.
             this.cmbModulator.DataSource = Enum.GetValues(typeof(Modulator));
+            // Files dropped from Explorer join the list just as if chosen with the Add button.
+            this.lstFiles.AllowDrop = true;
+            this.lstFiles.DragEnter += lstFiles_DragEnter;
+            this.lstFiles.DragDrop += lstFiles_DragDrop;
         }
 
         private void FormMain_Load(object sender, EventArgs e)
@@ -162,6 +166,24 @@
             }
         }
 
+        private void lstFiles_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only a drop of files is accepted; text or other data shows the no-drop cursor.
+            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void lstFiles_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] dropped = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (dropped == null)
+            {
+                return;
+            }
+            // File.Exists is false for a folder, so dropped folders are skipped. As with the Add
+            // button, files are appended in the order given and may already be listed.
+            lstFiles.Items.AddRange(dropped.Where(File.Exists).ToArray());
+        }
+
         private void btnAudioPath_Click(object sender, EventArgs e)
         {
             if (openFileDialogAudio.ShowDialog(this) == DialogResult.OK)
